The player-count dropdown on the local multiplayer screen only appends "2", "3" and "4" to whatever entries the dropdown already holds. Yet the count sent to the PlayerManager is always the selected index plus 2. If the dropdown in the scene starts with any entries, the numbers shown no longer match the count that is set, and counts above 4 become possible. The same applies in arcade mode. A remembered index that no longer fits the list is also still reported unchanged. The dropdown should offer exactly the valid player counts, and the reported count should always match what it shows.

Today `StartInternal(false)` builds a list of option strings and calls `mDropdownNumberOfPlayers.AddOptions` on the dropdown found in the scene. That list is "2", plus "3" and "4" outside arcade mode. `AddOptions` appends, so any entries already on the dropdown stay in front of the new ones. Both `Start` and `DropdownNumberOfPlayersOnValueChangeControl` turn the index into a count with `2 + mDropdownNumberOfPlayersSelectedIndex`. That mapping is only right if the dropdown was empty before the call. A dropdown made from the editor's default template probably still carries placeholder entries, and nothing here removes them.

Take a dropdown that starts with three placeholder entries and a stored index of 1. The options become the three placeholders followed by "2", "3" and "4". Restoring the value selects the second placeholder, while `Start` reports 3 players. If the player then picks the entry labelled "2", which sits at index 3, the handler reports 5 players. In arcade mode the same thing happens, even though the handler's own comment claims only index 0 exists there.

There is a second, smaller gap. The stored index is written into `mDropdownNumberOfPlayers.value` as is. A dropdown clamps a value that lies beyond its options, but the static field keeps the old number. `Start` then pushes `2 + mDropdownNumberOfPlayersSelectedIndex` based on a value the dropdown does not show. The same happens when the dropdown object is missing and the restore step never runs. Then `Start` trusts the static field blindly.

I want to fix both through one idea: the range of valid indices is fixed by the mode, and every place that reads or writes the stored index respects it. I will add private constants for the minimum player count (2), the maximum (4) and the arcade maximum (2). A small helper gives the highest valid index for the current mode. A clamp function pulls any index into 0..that maximum. The option list is then built by a loop from the minimum count up to the maximum, so the labels and the `MIN_NUMBER_OF_PLAYERS + index` mapping come from the same numbers and cannot drift apart.

Before adding the options I will call `ClearOptions` on the dropdown. This is the core of the fix: whatever the scene put there is dropped, so index 0 really is "2". I considered leaving the dropdown alone and reading the chosen count back from the text of the selected option. That would tolerate stray entries, but it would still let the player pick a placeholder and would need string parsing. Making the list authoritative is simpler and keeps the index-plus-2 rule that the header comment and the field documentation describe.

After the options are rebuilt, the stored index is clamped and then assigned to `value`, still before the listener is attached. So the existing comment about not triggering the change handler stays true. The handler also clamps the incoming `dropDownNumberOfPlayers.value`. Once the options are rebuilt this should already be in range, but it keeps the invariant in one place. `Start` clamps once more after `StartInternal`, which covers the case where `GameObject.Find("DropdownNumberOfPlayers")` returns null and the restore never ran.

With the same example of three placeholders and a stored index of 1, the new lines clear the placeholders and add "2", "3" and "4". The value becomes 1, the dropdown shows "3" and `Start` reports 3. In arcade mode with a stored index of 2, the options are just "2". The index clamps to 0, the static field is rewritten to 0 and the count is 2, instead of the previous 4. Outside arcade mode, an empty dropdown with a stored index of 0, 1 or 2 gives exactly the same options, selection and counts as before. So normal use does not change.

Some comments need to follow the code. The file header now says the options replace what the dropdown holds and that the last choice is restored within range. The `Start` example comment moves to the new expression. The arcade comment in the handler stays accurate because the arcade maximum constant gives only index 0. `IS_ARCADE_MODE_ENABLED` is probably a compile-time constant, so the ternary in the helper simply folds. That is consistent with the existing `if (!ConfigurationManager.IS_ARCADE_MODE_ENABLED)` test.

The caption and label localization later in `StartInternal` is untouched. `ClearOptions` and `AddOptions` refresh the shown value themselves, and the localized text is still written after them, so the order of effects on the visible caption is the same as now. The listener is still attached only on the non-text-only path, so it is never attached twice.

A test should give the dropdown pre-existing entries and check that afterwards it holds exactly "2", "3" and "4", or only "2" in arcade mode. It should set a stored index beyond the range and check that `SetNumberOfPlayersToBeCreated` receives the clamped count. It should also check that picking the last option reports 4, or 2 in arcade mode.

@@ -1,9 +1,9 @@
 /*
- * Sets up the local multiplayer screen. It fills the player-count dropdown with 2, or with 2 to 4
- * outside arcade mode, restores the last choice, localizes the labels and reports the player count
- * to the PlayerManager singleton. The chosen index is kept in a static field, so it outlives this
- * component, and the count is always that index plus 2. In arcade mode the cancel button is sent
- * back to the main menu scene.
+ * Sets up the local multiplayer screen. It replaces whatever options the player-count dropdown
+ * holds with 2, or with 2 to 4 outside arcade mode, restores the last choice within that range,
+ * localizes the labels and reports the player count to the PlayerManager singleton. The chosen
+ * index is kept in a static field, so it outlives this component, and the count is always that
+ * index plus 2. In arcade mode the cancel button is sent back to the main menu scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,34 @@
 	/// </summary>
 	private static int mDropdownNumberOfPlayersSelectedIndex;
 
+	private const int MIN_NUMBER_OF_PLAYERS = 2;
+	private const int MAX_NUMBER_OF_PLAYERS = 4;
+	private const int MAX_NUMBER_OF_PLAYERS_ARCADE = 2;
+
+	/// <summary>
+	/// Highest dropdown index that maps to a valid player count in the current mode.
+	/// </summary>
+	static int GetMaxSelectedIndex()
+	{
+		int maxNumberOfPlayers = ConfigurationManager.IS_ARCADE_MODE_ENABLED ? MAX_NUMBER_OF_PLAYERS_ARCADE : MAX_NUMBER_OF_PLAYERS;
+		return maxNumberOfPlayers - MIN_NUMBER_OF_PLAYERS;
+	}
+
+	/// <summary>
+	/// Keeps an index between 0 and the highest valid index, so the count never leaves the range.
+	/// </summary>
+	static int ClampSelectedIndex(int selectedIndex)
+	{
+		if (selectedIndex < 0) {
+			return 0;
+		}
+		int maxSelectedIndex = GetMaxSelectedIndex();
+		if (selectedIndex > maxSelectedIndex) {
+			return maxSelectedIndex;
+		}
+		return selectedIndex;
+	}
+
 
 
 	void Start()
@@ -28,8 +56,10 @@
 		// never touches the dropdown.
 		StartInternal(false);
 
+		// Clamped again in case the dropdown was not found and the restore step did not run.
+		mDropdownNumberOfPlayersSelectedIndex = ClampSelectedIndex(mDropdownNumberOfPlayersSelectedIndex);
 		// Example: a stored index of 1 yields 3 players.
-		Singleton<PlayerManager>.GetInstance().SetNumberOfPlayersToBeCreated(2 + mDropdownNumberOfPlayersSelectedIndex);
+		Singleton<PlayerManager>.GetInstance().SetNumberOfPlayersToBeCreated(MIN_NUMBER_OF_PLAYERS + mDropdownNumberOfPlayersSelectedIndex);
 	}
 
 	void Update()
@@ -41,9 +71,9 @@
 
 	void DropdownNumberOfPlayersOnValueChangeControl(Dropdown dropDownNumberOfPlayers)
 	{
-		mDropdownNumberOfPlayersSelectedIndex = dropDownNumberOfPlayers.value;
+		mDropdownNumberOfPlayersSelectedIndex = ClampSelectedIndex(dropDownNumberOfPlayers.value);
 		// In arcade mode only index 0 exists, so the count here can only be 2.
-		Singleton<PlayerManager>.GetInstance().SetNumberOfPlayersToBeCreated(2 + mDropdownNumberOfPlayersSelectedIndex);
+		Singleton<PlayerManager>.GetInstance().SetNumberOfPlayersToBeCreated(MIN_NUMBER_OF_PLAYERS + mDropdownNumberOfPlayersSelectedIndex);
 	}
 
 	/// <summary>
@@ -57,15 +87,18 @@
 		if (dropDownNumberOfPlayersObject != null) {
 			if (!isOnlyTextChanged) {
 				mDropdownNumberOfPlayers = dropDownNumberOfPlayersObject.GetComponent<Dropdown>();
+				// Entries already on the dropdown would shift the indices and break the
+				// index plus 2 mapping, so the list is rebuilt from scratch.
+				mDropdownNumberOfPlayers.ClearOptions();
 				List<string> dropdownNumberOfPlayersOptions = new List<string>();
-				dropdownNumberOfPlayersOptions.Add(2.ToString());
-				if (!ConfigurationManager.IS_ARCADE_MODE_ENABLED) {
-					dropdownNumberOfPlayersOptions.Add(3.ToString());
-					dropdownNumberOfPlayersOptions.Add(4.ToString());
+				int maxSelectedIndex = GetMaxSelectedIndex();
+				for (int selectedIndex = 0; selectedIndex <= maxSelectedIndex; ++selectedIndex) {
+					dropdownNumberOfPlayersOptions.Add((MIN_NUMBER_OF_PLAYERS + selectedIndex).ToString());
 				}
 				mDropdownNumberOfPlayers.AddOptions(dropdownNumberOfPlayersOptions);
 				// Restored before the listener is attached, so setting it does not run the change
-				// handler.
+				// handler. Clamped first so the stored index matches what the dropdown shows.
+				mDropdownNumberOfPlayersSelectedIndex = ClampSelectedIndex(mDropdownNumberOfPlayersSelectedIndex);
 				mDropdownNumberOfPlayers.value = mDropdownNumberOfPlayersSelectedIndex;
 				mDropdownNumberOfPlayers.onValueChanged.AddListener(delegate {
 					DropdownNumberOfPlayersOnValueChangeControl(mDropdownNumberOfPlayers);
